BookingAddStart tells us whether the desktop self-booking flow runs on WebView2, but not which version. The steps that follow, choosing an appointment type, opening a resource link, choosing a slot type and saving the slot, say nothing about the runtime at all. So we can't tell whether people get stuck, or hit slot errors, on one particular WebView2 version.

Please let callers report the WebView2 version with each of these five events. It should be optional: when it isn't given, the event must go out exactly as it does today, and existing calls must keep working unchanged. Removing a booking link needs no version.

The gap shows when I follow one booking attempt through its events. TrackBookingAddStart sends AppOrigin and IsUsingWebView2, so the beginning of the flow carries a yes or no about the runtime. TrackSelectBookingAppointmentType sends AppOrigin and AppointmentType, TrackClickBookingResource puts PageOrigin and ResourceLink beside those two, TrackSelectSlotType has SlotName as its last property, and TrackSaveSlotAndNext ends with HasError and ErrorReason. None of the five takes a version, so a caller that knows it has nowhere to put it.

That matters most for the slot save. HasError and ErrorReason are the properties someone would look at first when bookings fail, and a failure that only happens on one runtime version looks the same as any other failure. The events that confirm a booking or close the modal probably accept a WebView2 version already; I should check that before relying on it. If so, the outcome can be split by version while the steps leading to it cannot, which is the awkward half of the picture.

The simplest shape is an optional trailing string parameter, webView2Version, defaulting to null, on each of the five methods, passed through AddPropertyIfValueNotNull under Properties.WebView2Version. Both names should already be in use in this tracker for the confirming event, so the version arrives under one key everywhere and nobody has to join two differently named properties. Using the plain AddProperty instead would attach the key even when the caller has no version, and that would alter every event sent today.

I also consider giving the version to the constructor and letting the tracker attach it by itself. The file's header says the class keeps no state of its own, and both view models hold the tracker in a static readonly field built from DesktopAnalytics.Tracker. At that moment the runtime version may well not be known, and a value fixed there would outlive any single booking. A parameter per call keeps the class stateless and leaves the choice to the code that knows the answer.

Take a start event with isWebview true. Today TrackBookingAddStart(appOrigin, true) yields AppOrigin and IsUsingWebView2 = true on top of the global properties, and nothing more can be said. With the new parameter, the same two-argument call yields the same two properties, because null is skipped. Passing "120.0.2210.91" as the third argument yields those two plus WebView2Version = "120.0.2210.91".

Now take a failed save: slot name "Morning", hasError true, errorReason "NoSlots". At present the event carries AppOrigin, AppointmentType, SlotName "Morning", HasError true and ErrorReason "NoSlots", whatever runtime the page is on. Afterwards a caller can supply the version as a sixth argument and the event also carries it, so that reason can be grouped by runtime. A caller who stops at five arguments gets the five properties it gets now.

Compatibility for callers is straightforward. MessagePatientViewModel calls the start method with two arguments, and SelfBookSetupPopupViewModel calls the appointment type and slot type methods with two and three; all of these still bind, since the new parameter comes last and has a default. Code compiled against the old signatures would have to be rebuilt, which is probably a non-issue because the callers live in the same UI folder. The callers do not pass a version yet, so the new property stays absent until they do.

There are a few edge cases. An empty string is not null, so by the method's name it would probably be sent as an empty version; I leave that to the caller, as turning it into an absent property would be a rule of its own. On the start event, nothing stops someone from passing isWebview false together with a version. I don't want the tracker to overrule either value, because it only reports what it is told, so the comment there simply says that isWebview is always sent and the version only when known.

The event names, object types, actions and the existing properties stay as they are, and the start event keeps its schema version of 2, since an optional property takes nothing away from the events already being read. One thing to confirm when building is that the chain that begins with DefaultProperties offers AddPropertyIfValueNotNull as well. AddProperty probably returns the same type in both kinds of chain, so I expect it to. TrackRemoveBookingLink stays out of this: dropping a link that is already attached probably does not involve the web view, and the header should name that exception so it reads as intended.

A test with a recording IAnalyticsTracker would pin this down well. For each of the five methods it should check that leaving the version out produces no WebView2Version key at all, rather than a key holding null, and that passing one produces exactly that string next to the existing properties. For the slot save I would run it with hasError both true and false, to show that the version does not depend on the error outcome.

@@ -3,8 +3,10 @@
  * the context "SolicitedAppointmentBooking". Each method pairs a fixed event name, object type and
  * action with a property set built by chained AddProperty calls. BookingAddStart,
  * BookingAddConfirm and BookingModalClose start from global properties with schema version 2. The
- * other events start from the base class's DefaultProperties. The class keeps no state of its own,
- * so its methods can be called in any order.
+ * other events start from the base class's DefaultProperties. Every event except BookingLinkRemove
+ * takes an optional WebView2 version, which is sent only when it is not null, so the events of a
+ * booking attempt can be broken down by runtime version. The class keeps no state of its own, so
+ * its methods can be called in any order.
  */
 namespace valviRel.UI.MessagePatient;
 
@@ -21,7 +23,12 @@
     {
     }
 
-    public void TrackBookingAddStart(AnalyticPropertyValue.AppOrigin appOrigin, bool isWebview)
+    /// <summary>
+    /// isWebview is always sent. webView2Version is sent only when it is not null, so a caller
+    /// that does not know the version can leave it out and still report whether WebView2 is in
+    /// use.
+    /// </summary>
+    public void TrackBookingAddStart(AnalyticPropertyValue.AppOrigin appOrigin, bool isWebview, string webView2Version = null)
     {
         // Version 2 is passed positionally here but by the named schemaVersion argument in the
         // other two versioned events.
@@ -36,13 +43,15 @@
                 version
             ).AddProperty(Properties.AppOrigin, appOrigin)
             .AddProperty(Properties.IsUsingWebView2, isWebview)
+            .AddPropertyIfValueNotNull(Properties.WebView2Version, webView2Version)
         );
     }
 
     /// <summary>
-    /// The parameter type is Enum, so any enum type can be recorded as the appointment type.
+    /// The type of appointmentType is Enum, so any enum type can be recorded as the appointment
+    /// type. webView2Version is sent only when it is not null.
     /// </summary>
-    public void TrackSelectBookingAppointmentType(AnalyticPropertyValue.AppOrigin appOrigin, Enum appointmentType)
+    public void TrackSelectBookingAppointmentType(AnalyticPropertyValue.AppOrigin appOrigin, Enum appointmentType, string webView2Version = null)
     {
         _Track(
             UserAnalyticsEvent.CreateForDesktop(
@@ -53,14 +62,16 @@
             DefaultProperties
             .AddProperty(Properties.AppOrigin, appOrigin)
             .AddProperty(Properties.AppointmentType, appointmentType)
+            .AddPropertyIfValueNotNull(Properties.WebView2Version, webView2Version)
         );
     }
 
     /// <summary>
     /// The support link is recorded together with the page and the appointment type it was clicked
-    /// from.
+    /// from. webView2Version describes the runtime the flow is shown in, not the target of the
+    /// link, and is sent only when it is not null.
     /// </summary>
-    public void TrackClickBookingResource(AnalyticPropertyValue.AppOrigin appOrigin, string pageOrigin, Enum appointmentType, string supportLink)
+    public void TrackClickBookingResource(AnalyticPropertyValue.AppOrigin appOrigin, string pageOrigin, Enum appointmentType, string supportLink, string webView2Version = null)
     {
         _Track(
             UserAnalyticsEvent.CreateForDesktop(
@@ -73,10 +84,15 @@
             .AddProperty(Properties.PageOrigin, pageOrigin)
             .AddProperty(Properties.AppointmentType, appointmentType)
             .AddProperty(Properties.ResourceLink, supportLink)
+            .AddPropertyIfValueNotNull(Properties.WebView2Version, webView2Version)
         );
     }
 
-    public void TrackSelectSlotType(AnalyticPropertyValue.AppOrigin appOrigin, Enum appointmentType, string slotName)
+    /// <summary>
+    /// Records the slot type that was selected, before it is saved. webView2Version is sent only
+    /// when it is not null.
+    /// </summary>
+    public void TrackSelectSlotType(AnalyticPropertyValue.AppOrigin appOrigin, Enum appointmentType, string slotName, string webView2Version = null)
     {
         _Track(
             UserAnalyticsEvent.CreateForDesktop(
@@ -88,14 +104,16 @@
             .AddProperty(Properties.AppOrigin, appOrigin)
             .AddProperty(Properties.AppointmentType, appointmentType)
             .AddProperty(Properties.SlotName, slotName)
+            .AddPropertyIfValueNotNull(Properties.WebView2Version, webView2Version)
         );
     }
 
     /// <summary>
     /// errorReason is added whether or not hasError is true, so callers decide what to pass when
-    /// there is no error.
+    /// there is no error. webView2Version is sent only when it is not null, whatever hasError is,
+    /// so failed and successful saves can be compared for the same runtime version.
     /// </summary>
-    public void TrackSaveSlotAndNext(AnalyticPropertyValue.AppOrigin appOrigin, Enum appointmentType, string slotName, bool hasError, string errorReason)
+    public void TrackSaveSlotAndNext(AnalyticPropertyValue.AppOrigin appOrigin, Enum appointmentType, string slotName, bool hasError, string errorReason, string webView2Version = null)
     { 
         _Track(
             UserAnalyticsEvent.CreateForDesktop(
@@ -109,6 +127,7 @@
             .AddProperty(Properties.SlotName, slotName)
             .AddProperty(Properties.HasError, hasError)
             .AddProperty(Properties.ErrorReason, errorReason)
+            .AddPropertyIfValueNotNull(Properties.WebView2Version, webView2Version)
         );
     }
 
